Every focus entry carries a Slope value, but the stored report never shows it. Anyone who wants to judge why a focus move went in a particular direction gets the positions, the focus value and the direction, and has to find the slope some other way.

Let a caller of Store ask for the slope as an extra last column, headed "slope", in both the trace text and the CSV file. Write the value as stored, unscaled, with up to six significant digits. Reports from existing callers, and the text of ToString, must stay exactly as they are.

The gap is stated in the struct's own comment: the last column of a row is the sign of after minus before, and Slope is not written. The field is public, so whoever fills in an entry can set it, yet the value is dropped once the entry becomes text. The column header confirms this, since it stops at direction.

That matters because the direction column says only which way the position moved. A slope is probably what the focusing code looks at when it chooses that direction, though this still has to be checked where entries are filled in. With both in the same row, a reader can see whether a move agrees with the slope recorded for it.

The simplest fix would be to extend ToString and the header for everybody. I decide against it. The report is a CSV file, and somebody may have a spreadsheet or script that expects exactly the present columns. ToString is also public and may be used for other output. So the column has to be requested, and the default has to give what it gives today. I leave ToString alone and put the choice in a private ToRow method, which returns the ToString text untouched or appends one more value to it. Building on that text means the existing columns are described in one place only.

For the public side I add a second Store that takes a boolean includeSlope, and the existing two-argument Store passes false to it. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and an assembly built against the present one would fail until it was rebuilt. With an overload, both source and binary callers keep working. The two versions differ in the number of arguments, so a call that passes null for the note lines still resolves without ambiguity.

The number format needs some thought. Positions are multiplied by 1e6 to match the micrometre header, but nothing here says what unit the slope is in, so scaling it would be a guess. I write it as stored and head the column simply "slope", with no unit. Nor is its magnitude known, so one fixed decimal would be risky: a slope of 0.00002 would print as 0.0 and look flat. G6 gives 2E-05 for that value and -1234.57 for -1234.5678. I use the invariant culture, because a decimal comma would split the value over two cells.

Take an entry with PositionBefore 0.0000125, PositionAfter 0.000015 and Slope -1234.5678. Today its row starts with 12.5 and ends with the direction 1, and the slope appears nowhere. Through the two-argument Store that stays so, because ToRow(false) returns the ToString result directly. With includeSlope true, the same row goes on after the direction and ends in "1, -1234.57". The column header gains ", slope" at its end in the same case, so header and rows always agree on the number of columns.

Some edge cases follow from this. An empty list with the option on gives the extended header and no rows, which is right for a report without measurements. A slope that was never assigned is 0 in a struct, so it prints as 0; the report cannot tell that apart from a measured zero, and I don't try to make it. A slope that is not a number prints as the framework's text for it. I prefer that to an empty cell, because it shows that the calculation failed. The list is still walked only once, so a lazily produced sequence behaves as before.

The trace output and the file both come from the single description string that Store builds, so one flag passed to GetDescription covers both, and they cannot drift apart. GetDescription is private, so I can give it a required third parameter without affecting anyone outside. The opening comment should mention the optional column, and the comment on ToString should point to where the slope can be added, so that "not written" is not read as applying to every report.

A test should pin down the default first: for a given entry, the two-argument Store produces the present header ending in direction and a row equal to ToString. With the option on, the header should end in ", slope" and the row should equal ToString followed by the slope. Good values are -1234.5678 and 0.00002, run once under a culture with a decimal comma to show that the separator stays a point. Since Store also launches the file it has written, capturing the trace text is probably the easier way to check this than opening the CSV.

@@ -2,7 +2,9 @@
  * Holds focus measurements taken around a position move and writes them out as a report. Each
  * entry's ToString gives one comma-separated row. GetDescription puts a timestamped heading, any
  * note lines, a blank line and a column header above those rows. Store traces that text, writes it
- * as UTF-8 to a timestamped CSV file in the temp directory, and then launches that file.
+ * as UTF-8 to a timestamped CSV file in the temp directory, and then launches that file. A caller
+ * of Store can ask for one more column at the end, with the slope of each entry; otherwise the
+ * rows hold only what ToString gives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Positions are multiplied by 1e6 to match the micrometre header, so 0.0000125 prints as
         /// 12.5. The last column is the sign of after minus before (1, -1 or 0), and Slope is not
-        /// written.
+        /// written here; ToRow can add it.
         /// </summary>
         public override string ToString()
         {
@@ -34,7 +36,25 @@
                                  Math.Sign(PositionAfter - PositionBefore));
         }
 
-        private static string GetDescription(IEnumerable<string> strings, IEnumerable<PositionFocus> list)
+        /// <summary>
+        /// Gives the row for the report. With includeSlope the text of ToString is followed by one
+        /// more column holding Slope. The value is written as stored, without the 1e6 scaling of
+        /// the positions. It has up to six significant digits, because a fixed number of decimals
+        /// could turn a small slope into zero.
+        /// </summary>
+        private string ToRow(bool includeSlope)
+        {
+            string row = ToString();
+            if (!includeSlope)
+            {
+                return row;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1:G6}", row, Slope);
+        }
+
+        private static string GetDescription(IEnumerable<string> strings, IEnumerable<PositionFocus> list,
+                                             bool includeSlope)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(
@@ -50,17 +70,37 @@
 
             builder.AppendLine();
 
-            builder.AppendLine("pos bef [µm], pos after [µm], focus, direction");
+            string columnHeader = "pos bef [µm], pos after [µm], focus, direction";
+            if (includeSlope)
+            {
+                columnHeader += ", slope";
+            }
+
+            builder.AppendLine(columnHeader);
             foreach (PositionFocus point in list)
             {
-                builder.AppendLine(point.ToString());
+                builder.AppendLine(point.ToRow(includeSlope));
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Stores the report without the slope column.
+        /// </summary>
         public static void Store(IEnumerable<string> strings, IEnumerable<PositionFocus> list)
         {
-            string description = GetDescription(strings, list);
+            Store(strings, list, false);
+        }
+
+        /// <summary>
+        /// Stores the report. If includeSlope is true, the column header and every row get the
+        /// slope as an extra last column, both in the trace and in the file.
+        /// </summary>
+        public static void Store(IEnumerable<string> strings, IEnumerable<PositionFocus> list,
+                                 bool includeSlope)
+        {
+            string description = GetDescription(strings, list, includeSlope);
 
             Trace.WriteLine(description);
 
